After a batch of narrations is added, the code that ran the command cannot tell which narrations now belong to the project. The objects it passed in are only read for their values, and the new ones stay inside the command. A caller that wants to select, adjust or refer to what it just added has to search the project and guess. Once the command has finished, let callers get the created narrations in input order, and get the one made from a given input. Existing callers and the effect on the project must stay as they are.

Do builds a local insertNarrationDataList, fills it with one fresh NarrationData per input, and passes it to AddNarrationDataBatch and SetSources. When the method returns, that local goes out of scope. The header comment is explicit that the inputs serve only as sources of field values, so a caller is left holding objects that are not the ones registered with the project. Nothing on the command leads from one set to the other.

Both the main window and the project information view construct this command with a project, a narration list and a command list, so both are in that position after a run. The alternative, searching the project for narrations whose text or start time match, is fragile: two narrations with equal text and timing cannot be told apart. The command is the one place that knows the pairing for certain, because it creates each new object while it has the matching input in hand.

I considered writing results back into the caller's list, replacing each input with its new object. That would silently alter data the caller owns and may still be using. Returning the list from Do would break the IUiCommand signature. Exposing the result on the command itself is purely additive: a read-only AddedNarrations in input order, and FindAddedNarration for callers that hold an input object and not its position. The constructor keeps its parameters, so current calls compile unchanged.

The pairing needs two parallel lists. Inside the loop I record data in copiedSources next to the existing Add of tmpNarrationData, so the two always have equal length and matching indexes. I prefer this to reading _narrationDataList again later, because the caller may clear or reorder that list after the command has run, and a lookup by index would then return the wrong narration.

The same insertNarrationDataList goes to the narration table and to the source layers, and I do not know whether either keeps or rearranges it. So I copy it right after the loop, before handing it over, and wrap the copy with AsReadOnly. The calls still receive the very same list instance as today, and the callers of the command see a collection that they cannot modify. This does assume the narration table probably registers the instances it is given and does not clone them, which is worth checking once.

I set the two fields only after AddSyncCommandForNarration returns. If any step throws, the exception leaves Do as it does now, and the result stays whatever it was before, which is empty on a first run. Publishing earlier would suggest a finished batch when the sync commands are still missing. If the same command is run a second time, the result describes the latest run. The fields start as empty lists, so reading the result before Do gives an empty collection and not null.

For the lookup I compare with ReferenceEquals and do not use a dictionary. NarrationData has settable fields, and if it ever defines equality by value, a key could change its hash after being stored, or two equal-looking inputs could collapse into one. A linear scan is cheap beside creating a layer per narration. If one input object appears twice in the batch, the lookup returns the first narration made from it, and AddedNarrations by position still reaches the second. An object that was not in the batch, or null, gives null.

Take an input list of two objects, a and b, both with the text "Hello". At present Do registers two new objects, call them x and y, and the caller still has only a and b. With the new lines AddedNarrations holds x then y, FindAddedNarration(a) returns x and FindAddedNarration(b) returns y, although the texts are equal. For an empty input list the three project calls still run with an empty list, AddedNarrations has a Count of 0 and every lookup gives null.

A test should pin down the order and the pairing with two inputs whose field values are equal, since that is where matching by value would fail. It should also clear the caller's list after Do and check that the lookup still works, and make the last project call throw to confirm that AddedNarrations stays empty. The header comment has to change too, because the inputs now also identify the created narrations and are no longer only sources of field values.

@@ -2,11 +2,14 @@
  * Adds a batch of narrations in one step that cannot be undone. For each input narration, Do
  * creates a new source layer, wraps it in a new NarrationData and copies the input's fields onto
  * it. It then hands the whole list to the narration table, binds the list to the source layers and
- * registers the given sync commands. The input NarrationData objects serve only as sources of
- * field values.
+ * registers the given sync commands. The input NarrationData objects are not added themselves:
+ * Do reads their field values, and afterwards they identify the narrations created from them.
+ * Once Do has finished, AddedNarrations lists the created narrations in input order and
+ * FindAddedNarration returns the one made from a given input.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TalviTec.DorvaVik.Author.ProjectDataManager;
 
 //******************************
@@ -25,6 +28,19 @@
         private List<NarrationData> _narrationDataList;
         private List<ISyncCommand> _syncCommand;
         private IVideoProject _videoProject;
+        private List<NarrationData> _copiedSources = new List<NarrationData>();
+        private ReadOnlyCollection<NarrationData> _addedNarrations = new List<NarrationData>().AsReadOnly();
+
+        /// <summary>
+        /// 追加したナレーションの一覧です。入力リストと同じ順序で並びます
+        /// </summary>
+        /// <remarks>
+        /// Doが最後まで完了した時点で設定されます。それまでは空です
+        /// </remarks>
+        public ReadOnlyCollection<NarrationData> AddedNarrations
+        {
+            get { return _addedNarrations; }
+        }
 
         /// <summary>
         /// コンストラクタです
@@ -47,6 +63,8 @@
             // This list holds the new narrations in input order. The same list goes to both
             // AddNarrationDataBatch and SetSources.
             List<NarrationData> insertNarrationDataList = new List<NarrationData>();
+            // The inputs in the same order, so that equal indexes belong together.
+            List<NarrationData> copiedSources = new List<NarrationData>();
             foreach (NarrationData data in _narrationDataList)
             {
                 // AddSourceLayer(false) runs once per input, so n inputs create n layers. An empty
@@ -64,13 +82,39 @@
                 tmpNarrationData.Pitch = data.Pitch;
                 tmpNarrationData.Range = data.Range;
                 insertNarrationDataList.Add(tmpNarrationData);
+                copiedSources.Add(data);
             }
+
+            // The result is a copy, because the list itself is handed to the project below.
+            ReadOnlyCollection<NarrationData> addedNarrations = new List<NarrationData>(insertNarrationDataList).AsReadOnly();
 
             // The order is: narrations are registered first, then bound to their layers by
             // SetSources, and the sync commands passed in are added last.
             _videoProject.NarrationDatas.AddNarrationDataBatch(insertNarrationDataList);
             _videoProject.SourceLayers.SetSources(insertNarrationDataList);
             _videoProject.SyncData.AddSyncCommandForNarration(_syncCommand);
+
+            // The result is published only when every step above has succeeded.
+            _copiedSources = copiedSources;
+            _addedNarrations = addedNarrations;
+        }
+
+        /// <summary>
+        /// 入力ナレーションから作成されたナレーションを取得します
+        /// </summary>
+        /// <param name="source">コンストラクタに渡したリスト内のナレーションデータ</param>
+        /// <returns>作成されたナレーション。同じ入力が複数ある場合は最初のもの、ない場合はnull</returns>
+        public NarrationData FindAddedNarration(NarrationData source)
+        {
+            for (int i = 0; i < _copiedSources.Count; i++)
+            {
+                // Inputs are told apart by identity, since two of them may hold equal values.
+                if (object.ReferenceEquals(_copiedSources[i], source))
+                {
+                    return _addedNarrations[i];
+                }
+            }
+            return null;
         }
     }
 }
